The GUID-based containers only convert one way. GUID lists and failure definition id lists can be read from native storage but not written back. GUID maps can be written to native storage but not read back. A caller that needs the missing direction has to write its own loop over the native entries and its own null handling, which easily drifts from the rules the other converters follow. Please make these three kinds convert in both directions, with the same null rules and item handling as the existing list converters.

The file pairs few value-like containers in both directions, and the GUID-based ones are lopsided. ConvertGuidFromNative turns a NativeGuidArray into a new List of Guid, and nothing writes such a list back. ConvertFailureDefinitionIdArrayFromNative turns a NativeFailureDefinitionIdArray into a list of new FailureDefinitionIdProxy objects, and there is no outgoing counterpart. The map goes the other way: ConvertGuidMapEntriesToNative fills a crs.NativeGuidMap from an IDictionary of Guid to Guid, but nothing reads a native map back into a dictionary. All the single-value pieces these directions need already sit in the file, so each gap is only the container loop and the null handling around it.

I want each missing converter to look like its siblings, so callers learn no new rules. The outgoing converters share one shape. A null managed list goes through AcceptNull with the converter's name. If that returns true (PassNull), the native container is resized to zero. If there is no parameter, the output stays as it was. Any other option throws ArgumentNullExceptionProxy. A non-null list resizes the native container to exactly managedObj.Count slots and fills each slot through the matching single-item converter with the list's convParam. I follow that shape for the GUID list and the failure definition id list.

For the GUID list, the single-item converter is ConvertGuidValueToNative. It takes the Guid by ref, so I cannot pass managedObj[i] directly, because an indexer result is not a variable. I copy each item into a local first, as the map converter does with pair.Key and pair.Value. The slot size is sizeof(GUIDvalue). ConvertGuidFromNative already walks nativeObj->items + i and hands it to ConvertGuidValueFromNative, which takes a GUIDvalue pointer, so the items are GUIDvalue-sized. Guid is a value type, so no item can be null, and the only null case is the list itself. I report that case as "APIGuidProxyTypeConverter::ManagedToNative", in the same naming pattern as the other converter names.

For the failure definition id list, the slots are FailureDefinitionId values, probably typed that way, since the incoming converter reinterprets nativeObj->items + i as a Guid pointer. I resize with sizeof(FailureDefinitionId) and fill each slot with APIFailureDefinitionIdProxyTypeConverter_ManagedToNative. That gives null items the same rules the single converter already has. Under PassNull a null item becomes Guid.Empty. With no parameter the slot is left as the resize left it. Any other option throws. A null list is reported under the single converter's name, just as ConvertElementIdToNative reports under APIElementIdProxyTypeConverter's name.

For the map, the incoming direction has to build a dictionary rather than a List. It reads count with NativeArray_count and walks a crs.NativeGuidMapEntry pointer from nativeObj->items, the same way the outgoing converter walks it. It copies key and value out with ConvertGuidValueFromNative, and it always assigns a new Dictionary to managedObj. So, like the other incoming converters, it never returns null, and an empty native map gives an empty dictionary.

There is one choice to make in the map reader: a key that appears twice in the native entries. The outgoing side can never produce that, because it enumerates a dictionary. Native code might still hand over such a map. Using Add would throw an ArgumentException from deep inside a conversion, with no useful context. Assigning through the indexer keeps the last entry's value. I prefer the indexer and say so in a comment, so the behaviour is deliberate and not accidental.

I considered the other asymmetries the file shows. The element id set comes back as a List, and there is no outgoing set converter. I leave that alone, because a native set may rely on ordering or uniqueness that I would have to guess at. Transforms and curves have only one direction each, but converting those needs accessors I would have to invent. The GUID family is the only one where every building block already exists in this file, so the change stays limited to what the file already knows how to do.

A simpler route would be to let callers loop over ConvertGuidValueToNative or APIFailureDefinitionIdProxyTypeConverter_ManagedToNative themselves. That is exactly the drift the file tries to avoid. The header says the outgoing list converters resize first and then fill through the single-item converter "so item nulls follow the same rules as the list". Keeping that in one place per container is the point.

Some comments need to change. The header says "The incoming list converters always build a new List and never return null". With the map reader that becomes untrue for maps, so I note that maps come back as a new Dictionary. I also say in the header which GUID-based containers now convert both ways. The "Lists." section comment talks only about a null list emptying the native container, and the map follows the same rule, so I mention maps there. In the map writer, the comment about entry order gains a sentence that reading back walks the entries in that same native order. That is the natural pairing of the two.

Two examples with the new lines. Take a managed GUID list of two guids a and b, with no parameter. The native array is resized to 2 slots, and slot 0 holds a's 16 bytes and slot 1 holds b's. Today there is no converter for this at all. Take a failure definition id list [p, null] under PassNull. The array is resized to 2, slot 0 gets p.Guid, and slot 1 gets Guid.Empty through the single converter's null path. The same list with a convParam whose option is not PassNull throws ArgumentNullExceptionProxy with that parameter's ArgName at the null item, after the resize and after slot 0 has been written. That matches what ConvertElementIdToNative does for a null id.

For reading a map, a native map with entries (k1, v1) and (k2, v2) gives a Dictionary with those two pairs. A native map with count 0 gives an empty Dictionary, not null. A native map with (k, v1) followed by (k, v2) gives a single pair, (k, v2).

Nothing existing changes behaviour. Every new member is an added overload or an added name, and ConvertGuidToNative differs in parameters from any single-value converter of that name elsewhere. It takes an IList by ref, a NativeGuidArray pointer and the array tag. The existing wrappers that forward to ConvertGuidFromNative, ConvertGuidMapEntriesToNative or ConvertFailureDefinitionIdArrayFromNative keep calling the same signatures and get the same results. The tags follow the incoming siblings: _api_proxytype_tag_arr for the two arrays, and _api_proxytype_tag_map for the map.

A test should round-trip each container. A GUID list written and read back equals the original in order. A failure definition id list written and read back yields proxies with the same Guids, and a null item under PassNull comes back as Guid.Empty. A dictionary written and read back has the same pairs. It should also pin the null rules for each new outgoing converter. A null list with no parameter leaves a pre-filled native container untouched. A null list under PassNull leaves count 0. Any other option throws with the argument's name. Finally, a native map with a repeated key should come back with the later value.

@@ -3,7 +3,9 @@
  * curves and their lists) between proxies and native storage. AcceptNull is the shared null gate
  * of the outgoing converters. Each outgoing list converter resizes the native container first and
  * then fills it through the matching single-item converter, so item nulls follow the same rules as
- * the list. The incoming list converters always build a new List and never return null.
+ * the list. The incoming list converters always build a new List (a new Dictionary for maps) and
+ * never return null. GUID lists, GUID maps and failure definition id lists convert in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,8 @@
 	}
 
 	//-------------------------------------------------------------------------
-	// Lists. A null list follows the null rules: PassNull empties the native container.
+	// Lists. A null list follows the null rules: PassNull empties the native container. Maps
+	// follow the same rules as lists.
 
 	internal static void ConvertElementIdFromNative(NativeElementIdArray* nativeObj, ref IList<ElementIdProxy?>? managedObj, _api_proxytype_tag_arr x)
 	{
@@ -244,6 +247,27 @@
 		managedObj = list;
 	}
 
+	/// <summary>
+	/// The outgoing counterpart of ConvertGuidFromNative: one GUIDvalue slot per Guid, in list order.
+	/// </summary>
+	internal static void ConvertGuidToNative(ref IList<Guid>? managedObj, NativeGuidArray* nativeObj, ManagedProxyToNativeParameter? convParam, _api_proxytype_tag_arr x)
+	{
+		if (managedObj == null)
+		{
+			if (AcceptNull(convParam, "APIGuidProxyTypeConverter::ManagedToNative"))
+				NativeArray_resize((void**)&nativeObj->items, &nativeObj->count, 0, sizeof(GUIDvalue));
+			return;
+		}
+		// Guids are values, so only the list itself can be null. Each item is copied to a local
+		// because ConvertGuidValueToNative takes it by ref.
+		NativeArray_resize((void**)&nativeObj->items, &nativeObj->count, managedObj.Count, sizeof(GUIDvalue));
+		for (int i = 0; i < managedObj.Count; i++)
+		{
+			Guid guid = managedObj[i];
+			ConvertGuidValueToNative(ref guid, nativeObj->items + i, convParam);
+		}
+	}
+
 	internal static void ConvertElementIdSetFromNative(crs_impl.NativeElementIdSet* nativeObj, ref ICollection<ElementIdProxy?>? managedObj, _api_proxytype_tag_set x)
 	{
 		// The set comes back as a List, so its order is the native order.
@@ -264,7 +288,8 @@
 		}
 		NativeArray_resize((void**)&nativeObj->items, &nativeObj->count, managedObj.Count, sizeof(crs.NativeGuidMapEntry));
 		// entry walks the native array in step with the dictionary's enumeration, so the native
-		// order is that enumeration order. The resize gives exactly one entry per pair.
+		// order is that enumeration order. The resize gives exactly one entry per pair. Reading the
+		// map back walks the entries in that same native order.
 		crs.NativeGuidMapEntry* entry = nativeObj->items;
 		foreach (KeyValuePair<Guid, Guid> pair in managedObj)
 		{
@@ -276,6 +301,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The incoming counterpart of ConvertGuidMapEntriesToNative; it always builds a new Dictionary.
+	/// </summary>
+	internal static void ConvertGuidMapEntriesFromNative(crs.NativeGuidMap* nativeObj, ref IDictionary<Guid, Guid>? managedObj, _api_proxytype_tag_map x)
+	{
+		long count = NativeArray_count(nativeObj->items, nativeObj->count);
+		var map = new Dictionary<Guid, Guid>((int)count);
+		// The entries are read in native order. A key that occurs twice keeps the value of its
+		// last entry instead of throwing.
+		crs.NativeGuidMapEntry* entry = nativeObj->items;
+		for (long i = 0; i < count; i++, entry++)
+		{
+			Guid key = Guid.Empty;
+			Guid value = Guid.Empty;
+			ConvertGuidValueFromNative(&entry->key, ref key);
+			ConvertGuidValueFromNative(&entry->value, ref value);
+			map[key] = value;
+		}
+		managedObj = map;
+	}
+
 	internal static void ConvertTransformArrayFromNative(NativeTransformArray* nativeObj, ref IList<TransformProxy?>? managedObj, _api_proxytype_tag_arr x)
 	{
 		long count = NativeArray_count(nativeObj->items, nativeObj->count);
@@ -293,6 +339,25 @@
 		for (long i = 0; i < count; i++)
 			list.Add(new FailureDefinitionIdProxy(*(Guid*)(nativeObj->items + i)));
 		managedObj = list;
+	}
+
+	/// <summary>
+	/// The outgoing counterpart of ConvertFailureDefinitionIdArrayFromNative.
+	/// </summary>
+	internal static void ConvertFailureDefinitionIdArrayToNative(ref IList<FailureDefinitionIdProxy?>? managedObj, NativeFailureDefinitionIdArray* nativeObj, ManagedProxyToNativeParameter? convParam, _api_proxytype_tag_arr x)
+	{
+		if (managedObj == null)
+		{
+			if (AcceptNull(convParam, "APIFailureDefinitionIdProxyTypeConverter::ManagedToNative"))
+				NativeArray_resize((void**)&nativeObj->items, &nativeObj->count, 0, sizeof(FailureDefinitionId));
+			return;
+		}
+		// Slots are FailureDefinitionId values filled by the single-id converter. A null item
+		// under PassNull becomes Guid.Empty, and with no parameter it is left as the resize
+		// left it.
+		NativeArray_resize((void**)&nativeObj->items, &nativeObj->count, managedObj.Count, sizeof(FailureDefinitionId));
+		for (int i = 0; i < managedObj.Count; i++)
+			APIFailureDefinitionIdProxyTypeConverter_ManagedToNative(managedObj[i], nativeObj->items + i, convParam);
 	}
 
 	/// <summary>
